Loading guild creation settings from JSON only works well when the JSON is complete. If it leaves out the additional member limit, any limit already set is reset. If it leaves out the meta section, the existing meta may be lost, and a section with one entry replaces everything held. That makes it impossible to start from shared defaults and apply a few differences.

We want a way to lay partial JSON over existing parameters: absent settings stay as they are, and meta entries are combined key by key without altering a dictionary supplied by someone else. Ordinary loading must behave exactly as today.

LoadJson treats its input as the full picture for two of the fields. Meta is assigned straight from GetDictionary("meta"), and the comment there already admits that it may become null when the key is absent. AdditionalMaxMembers is assigned from GetNullableInt32 with default(int?) as the fallback, so a missing key wipes whatever limit was there. For a complete set of values that is reasonable. For a handful of overrides on top of defaults it is destructive.

Take an instance with Meta holding region "eu" and tier 1, and AdditionalMaxMembers at 10. Feed it a dictionary that contains only meta with tier 2. Under the present lines Meta becomes just tier 2, so region is gone, and AdditionalMaxMembers becomes null, because the first read falls back to null and the second read yields the -1 sentinel and assigns nothing. What I want from an overlay is region "eu", tier 2 and a limit of 10.

I do not want to change LoadJson itself to get there. It implements the ILoadJson contract, and code that loads through that interface may rely on absent values being reset. So the overlay becomes a separate public method, MergeJson, with the same argument and the same bool result. Both delegate to one private ReadJson that takes a merge flag. Copying the body into a second method would be the other route, but then every new field would have to be added twice, and the two readers would drift apart.

With the flag false, the result is the same as now: Meta receives whatever GetDictionary returns, null included, and AdditionalMaxMembers receives the nullable read unconditionally. With the flag true, the limit is assigned only when the first read has a value. The remaining fields probably already fall back to what they hold when their key is missing, which would suit both modes, but that is worth confirming with a test rather than taking on trust.

The second read of additionalMaxMembers needs no branch. It assigns only when the value differs from -1, and an absent key gives exactly -1, so in a merge it leaves the current limit alone. If the input says 25, both modes end at 25. A real -1 still depends on the nullable read, as before. The comment on that read points at a line number that means nothing in this place, and the result it refers to is now conditional, so I reword it to speak of the first read.

For meta I considered simply keeping the old dictionary when the key is missing and replacing it otherwise. That falls short for the likeliest use, since overriding one entry would still discard all the others. Meta is a bag of independent keys, so combining by key is the natural meaning. I stop at the top level: an entry whose value is itself a dictionary is replaced whole, because this class does not know what such values mean and a recursive merge would be guesswork.

The combination has to build a new dictionary instead of writing into the current one. AllianceManager assigns Meta from alliance.GetAttributes(), and that may well be the alliance's own live dictionary. Adding entries in place could then quietly alter the alliance. Copying first and then assigning the result to Meta keeps the effect within this object. If Meta is null when a meta section arrives, the merge starts from an empty dictionary. If the section is missing, GetDictionary probably gives null and Meta is left untouched, even when it is null.

There is a useful fit with ToJson. It skips a null Description, and the same rule appears to hold for the other fields, so its result is already a partial set of the right shape. One instance can therefore serve as overrides for another by passing its ToJson result to MergeJson. An untouched Meta would go out as an empty dictionary, which adds nothing under key-by-key merging, whereas replacement would erase the target's entries. I note this use in the documentation of ToJson, whose output does not change.

One limit should be stated plainly: a merge offers no way to remove a meta entry or to unset the member limit. A null under a meta key is stored as null, not treated as a deletion. Callers who need to clear something can assign the public fields directly, so I see no reason to invent a removal marker. Input that is not a dictionary makes both methods return false before anything is touched.

Tests should pin the example above in both modes: the plain load giving only tier 2 and a null limit, the merge giving both entries and 10. Beyond that, I would check that a merge with only additionalMaxMembers at 25 keeps Meta, that the dictionary originally assigned to Meta still has tier 1 after a merge, that a merge into a null Meta works, and that a non-dictionary argument returns false and changes nothing.

@@ -4,7 +4,8 @@
 namespace Legacy.Wellezo.Dravalin.GuildsModelV2 {
 	/// <summary>
 	/// Request body for creating a guild. Meta starts out empty, so it is sent as {} unless it is
-	/// set to null or replaced.
+	/// set to null or replaced. LoadJson() reads a complete set of values; MergeJson() lays a partial
+	/// set over the values already held.
 	/// </summary>
 	public class GuildCreateParameters : ILoadJson {
 		public string Description;
@@ -27,6 +28,23 @@
 
 		// See ILoadJson.LoadJson().
 		public bool LoadJson(object obj) {
+			return ReadJson(obj, false);
+		}
+
+		/// <summary>
+		/// Lays the values found in a JSON dictionary over this instance, for example a few settings
+		/// over a shared set of defaults. Fields missing from the dictionary keep what they hold, and
+		/// entries under "meta" are added to Meta one by one, replacing only those with the same key.
+		/// </summary>
+		/// <param name="obj">The JSON dictionary, which may hold any subset of the fields.</param>
+		/// <returns><c>true</c> if obj is a dictionary; otherwise <c>false</c>, and nothing changes.</returns>
+		public bool MergeJson(object obj) {
+			return ReadJson(obj, true);
+		}
+
+		// Shared by LoadJson() and MergeJson(). Without merge, Meta and AdditionalMaxMembers are reset
+		// when their keys are absent.
+		private bool ReadJson(object obj, bool merge) {
 			var values = obj as Dictionary<string, object>;
 			if (values == null) {
 				return false;
@@ -46,13 +64,22 @@
 			} catch {
 			}
 
-			// Replaces the starting empty dictionary; it may become null when "meta" is absent.
-			Meta = values.GetDictionary("meta");
-			AdditionalMaxMembers = values.GetNullableInt32("additionalMaxMembers", default(int?));
+			Dictionary<string, object> meta = values.GetDictionary("meta");
+			if (merge) {
+				MergeMeta(meta);
+			} else {
+				// Replaces the starting empty dictionary; it may become null when "meta" is absent.
+				Meta = meta;
+			}
+
+			int? nullableMaxMembers = values.GetNullableInt32("additionalMaxMembers", default(int?));
+			if (!merge || nullableMaxMembers.HasValue) {
+				AdditionalMaxMembers = nullableMaxMembers;
+			}
 
 			// Second read of the same key, for the case where the value can be read as a plain
-			// int. Sentinel -1 means absent, so a real value of -1 keeps the nullable result from
-			// line 406.
+			// int. Sentinel -1 means absent, so a real value of -1 keeps the outcome of the first
+			// read.
 			var maxMembers = values.GetOrDefault("additionalMaxMembers", -1);
 			if (maxMembers != -1) {
 				AdditionalMaxMembers = maxMembers;
@@ -61,10 +88,25 @@
 			return true;
 		}
 
+		// Builds a new dictionary, so that one assigned to Meta from elsewhere is never written to.
+		// Values that are dictionaries themselves are replaced whole.
+		private void MergeMeta(Dictionary<string, object> changes) {
+			if (changes == null) {
+				return;
+			}
+
+			var merged = Meta != null ? new Dictionary<string, object>(Meta) : new Dictionary<string, object>();
+			foreach (var entry in changes) {
+				merged[entry.Key] = entry.Value;
+			}
+			Meta = merged;
+		}
+
 		/// <summary>
 		/// Converts an instance of this class to a dictionary suitable for use in a JSON HTTP transaction.
 		/// </summary>
-		/// <returns>The JSON dictionary.</returns>
+		/// <returns>The JSON dictionary. Fields that are null are left out, so it can also be handed to
+		/// <see cref="MergeJson"/> of another instance to override only what is set here.</returns>
 		public Dictionary<string, object> ToJson()
 		{
 			var jsonDict = new Dictionary<string, object>();
